The treasure list can hold on to reward states that are no longer true. Putting claimable entries first rearranges the very list the data manager hands over, so an entry whose reward has been collected may stay near the top, and other readers of that table may see the changed order. A button can also act on a state that differs from the one it displays.

Every refresh should show claimable entries first and the rest in table order, leaving the table untouched. A click on an outdated row should bring the list up to date, keeping the scroll position, instead of claiming or navigating.

The list has one job beyond drawing rows: it has to reflect which entries have a reward waiting, meaning completion info with type above 0. That state decides where an entry sits, what its button says and what the button does. Two of those three can drift away from the model, and both drifts come from keeping something older than the present state.

The first is the order. ShowList assigns the result of GetDataListByType straight to cacheList, then calls Remove and Insert on it. Those calls work on the list the data manager returned, not on a list the view owns. If the manager hands out the same instance each time, which is probable for a static configuration table but still has to be checked, each refresh starts from the order the previous one left behind, and anyone else reading the table gets that order too.

Take a table A, B, C, D with B and D claimable. The present lines collect B and D, remove them and insert them at the front, giving B, D, A, C. That is right the first time. Now B is collected and only D is claimable. On a shared list the next pass starts from B, D, A, C, takes out D and puts it first, so the result is D, B, A, C. B still sits ahead of A although nothing about it is special any more. Built from the untouched table, the result is D, A, B, C, and once D is collected as well it is A, B, C, D again.

The smallest remedy would be to copy the list and keep the remove-and-insert steps on the copy. That works, but those steps only exist because the reordering happens in place. With a separate result there is a simpler way: walk the table once, put claimable entries in one list and the others in a second, then append the second to the first. Both groups keep table order by construction, so the reverse insertion and its explanation are no longer needed. Sorting with List.Sort would be a worse choice, because it is not stable and could shuffle entries within a group.

The second drift is in the click handler. It captures info when the row is filled and tests info.type when the button is pressed. What goes wrong depends on how the model updates. If it replaces the info object, a row filled with type 1 still sees 1 after the reward is gone and sends Request_165_5 again. If it changes the object in place, the handler sees 0 and takes the guide branch, although the button still reads 领取. A row filled while info was null has the reverse trouble: it goes on navigating even when a reward has since become available.

Simply looking the info up again at click time would cure the stale request but not the mismatch, since a button labelled 领取 could then close the view and open a guide target. I prefer that a button does what it says or does nothing but catch up. So the handler compares the state now with the state the row was drawn from. If they agree it proceeds as before; if they differ it calls ShowList(false), which rebuilds the rows without resetting the scroll view, and returns. In the type 1 to type 0 case, the drawn flag is true, the current check is false, and neither a request nor a guide opening follows.

That comparison only means something if the sort, the drawing and the click use the same rule. At the moment the null check and the type test are written out separately in each of them. I put the rule in one small method taking the table entry, and let the label, both sprites and the hhhd child depend on a single flag per row. The visible results are unchanged: null info or type 0 gives 参加 with btn_main2, and type above 0 gives 领取 with btn_main3.

The edge cases stay quiet. A null table leaves cacheList null, so the loader still gets a count of 0. A table with one entry now goes through the same pass and comes out as that one entry, so the special condition on Count can go. The entry count always equals the table count, because every entry lands in exactly one of the two lists.

Opening the view works as it does today, since ShowList keeps its signature and its default argument. The comments do need attention: the header speaks of moving entries to the front, the note on cacheList does not say whose list it is, and the handler comment says info is captured. All three would be wrong or incomplete afterwards.

A test should pin the order across two refreshes, first with B and D claimable and then with D alone, expecting B, D, A, C and then D, A, B, C. It should also check that the table keeps A, B, C, D throughout. For the click, it should fill a row at type 1, switch the model to type 0 without a refresh, press the button and expect no request, no navigation and a row that now reads 参加. Pressing an up-to-date row should still send exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Lists every SysTeilTreasure row in a scroll view with its score, completion count and an action
- * button. ShowList reloads the table and moves the entries whose completion info has type > 0 to
- * the front, keeping their order. It then gives the count to a GFLoader, which calls OnItemShow
- * for each index to fill in a row. When TeilTreasureModel raises code 255, the list refreshes
- * without resetting the scroll position. The button either sends Request_165_5 for the entry or
- * opens its guide target and closes TeilTreasureView.
+ * button. ShowList reads the table and builds the view's own display list from it: the entries
+ * whose completion info has type > 0 come first, then the rest, each group in table order. The
+ * table list itself is never changed. ShowList then gives the count to a GFLoader, which calls
+ * OnItemShow for each index to fill in a row. When TeilTreasureModel raises code 255, the list
+ * refreshes without resetting the scroll position. The button either sends Request_165_5 for the
+ * entry or opens its guide target and closes TeilTreasureView; if the entry's state has changed
+ * since the row was filled, it refreshes the list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     UIScrollView sv_;
     UIGrid grid_;
     /// <summary>
-    /// Holds the entries in display order; OnItemShow indexes into it, and it is cleared to null on
-    /// close.
+    /// The view's own list of the entries in display order, separate from the table list;
+    /// OnItemShow indexes into it, and it is cleared to null on close.
     /// </summary>
     List<SysTeilTreasure> cacheList;
 
@@ -91,35 +93,41 @@
     {
         if (resetSV)
             ExtendUtils._Reset_(sv_);
-        cacheList = BaseDataMgr.instance.GetDataListByType<SysTeilTreasure>();
+        cacheList = null;
 
-        // Reordering is skipped when the table is null or has only one entry.
-        if (cacheList != null && cacheList.Count > 1)
+        // The table list belongs to the data manager, so it is only read here.
+        List<SysTeilTreasure> table = BaseDataMgr.instance.GetDataListByType<SysTeilTreasure>();
+        if (table != null)
         {
             List<SysTeilTreasure> havedList = new List<SysTeilTreasure>();
-            foreach (SysTeilTreasure vo in cacheList)
+            List<SysTeilTreasure> otherList = new List<SysTeilTreasure>();
+            foreach (SysTeilTreasure vo in table)
             {
-                PCustomDataType.PKvt _vo = Singleton<TeilTreasureModel>.Instance.GetCompleteTimesInfo(vo.id);
-                if (null != _vo && _vo.type > 0)
+                if (IsRewardReady(vo))
                 {
                     havedList.Add(vo);
                 }
+                else
+                {
+                    otherList.Add(vo);
+                }
             }
-            // Flagged entries are removed and then inserted at index 0 in reverse, so their order
-            // is kept. For example, A,B,C,D with B and D flagged becomes A,C, then D,A,C, then
+            // Both groups keep table order. For example, A,B,C,D with B and D ready becomes
             // B,D,A,C.
-            foreach (SysTeilTreasure vo in havedList)
-            {
-                cacheList.Remove(vo);
-            }
-            for (int i = havedList.Count - 1; i >= 0; i--)
-            {
-                cacheList.Insert(0, havedList[i]);
-            }
+            havedList.AddRange(otherList);
+            cacheList = havedList;
         }
 
         // A null table gives a count of 0, so no rows are built.
         ExtendUtils.BuildGFLoader(grid_.gameObject, temp_, cacheList != null ? cacheList.Count : 0, 0, grid_.maxPerLine, OnItemShow).Boot();
+    }
+    /// <summary>
+    /// True when the model currently has completion info with type > 0 for the entry.
+    /// </summary>
+    private bool IsRewardReady(SysTeilTreasure vo)
+    {
+        PCustomDataType.PKvt info = Singleton<TeilTreasureModel>.Instance.GetCompleteTimesInfo(vo.id);
+        return info != null && info.type > 0;
     }
     private void OnItemShow(GameObject go, int index, int fristIndex, bool reposition)
     {
@@ -139,17 +147,23 @@
             // name is used when that row is missing.
             NGUITools.FindInChild<UISprite>(go, "sp_icon").SetCommon(guidelimitVo != null ? guidelimitVo.show_icon : string.Empty);
             Button btn = NGUITools.FindInChild<Button>(go, "btn_go");
-            btn.label.text = info != null ? (info.type > 0 ? "领取" : "参加") : "参加";
-            // The same condition as the label sets both button sprites and shows the hhhd child.
-            bool _isget = info != null && info.type > 0;
+            // One flag sets the label and both button sprites and shows the hhhd child.
+            bool _isget = IsRewardReady(cfg);
+            btn.label.text = _isget ? "领取" : "参加";
             btn.background.spriteName = _isget ? "btn_main3" : "btn_main2";
             btn.highLight.spriteName = _isget ? "btn_main3" : "btn_main2";
             btn.FindChild("hhhd").SetActive_EX(_isget);
-            // The handler captures info and cfg from the time the row was filled. Assigning it
+            // The handler captures cfg and _isget from the time the row was filled. Assigning it
             // replaces any earlier handler when the row is reused.
             btn.onClick = o =>
             {
-                if (info != null && info.type > 0)
+                // The row shows an outdated state: refresh the list instead of acting on it.
+                if (IsRewardReady(cfg) != _isget)
+                {
+                    ShowList(false);
+                    return;
+                }
+                if (_isget)
                 {
                     Singleton<TeilTreasureControl>.Instance.Request_165_5(cfg.id);
                 }
